When the districts or wards of a parcel's address fail to load, the matching picker opens empty, and opening it again does not help. The clerk then cannot correct the address without changing something else first. Opening the District or Ward picker while its list is empty should try the load again for the parcel being edited, and show the parcel's own district or ward name once the list arrives.

The District and Ward cases of `GetDataExtendedList` only copy the keys of `_districtsDic` and `_wardsDic` into `result.Data`. `LoadWardsAsync` empties `_wardsDic`, asks the server, and ignores what `Fill` returns, so a failed call leaves an empty list and no record that anything went wrong. The district loader probably behaves the same way. Opening the picker never asks the server again, so one lost request leaves it empty until something else triggers a load, such as choosing the province again.

The parcel still holds what a retry needs: `ReceiveProvinceID` for the districts and `ReceiveDistrictID` for the wards. An empty dictionary together with a non-empty parent id is enough of a signal, so I need no extra flag that other code would have to keep correct. Opening the picker is the right moment, because that is when the list is wanted. A retry loop inside the loader would make the user wait on a bad connection for a list they may never open.

Take a parcel with province "P1" and district "D1" whose district request failed. Today the District picker gets an empty `result.Data` however often it is opened. With the change, `RetryDistrictsAsync` sees a count of 0 and the id "P1", requests the districts, and the picker gets their names. `District` is then set from "D1", since the name had probably come out blank when the list was missing. Now take a parcel whose `ReceiveDistrictID` is an empty string: the Ward picker is empty today and stays empty, with no request and no loading popup, because there is nothing to ask for.

I call `Fill` directly in the retries instead of going through the existing loaders. The district loader should also empty the wards, which suits a new province but not a retry for the same one, where a good ward list may already be in place. Using the result of `Fill` as the condition also means the shown name changes only after a successful load, so a second failure blanks nothing. The ids in the parcel are not touched, so the retry is no address change and asks for no new price. A district that truly has no wards is asked for again on each opening; that costs one small request, and I accept it.

With no parcel loaded, `_mailer` is null and both retries return at once, so the pickers hand out the same empty lists as now. A list that already has entries is handed out without a new request. A test should fail the first district request, load a parcel, open the District picker, and check both the names offered and the shown `District`; the same for wards. It should also check that a second opening sends nothing, and that a retry that fails leaves the shown name alone.

@@ -321,6 +321,43 @@
             {
                 Fill(await App.Controller.LoadWardAsync(districtId), _wardsDic, o => o.WardName, o => o.WardID);
             }
+        }
+
+        /// <summary>
+        /// Loads the districts again if the parcel has a province but the list is empty, as after
+        /// a failed load; the ward list is left alone, since the province is the same.
+        /// </summary>
+        private async Task RetryDistrictsAsync()
+        {
+            var mailer = _mailer?.Mailer;
+            if (_districtsDic.Count > 0 || string.IsNullOrEmpty(mailer?.ReceiveProvinceID))
+            {
+                return;
+            }
+
+            CommonHelper.ShowLoadingPopup("Đang tải...");
+            // The name could not be looked up while the list was missing, so it is set now.
+            if (Fill(await App.Controller.LoadDistrictAsync(mailer.ReceiveProvinceID), _districtsDic, o => o.DistrictName, o => o.DistrictID))
+            {
+                District = NameOf(_districtsDic, mailer.ReceiveDistrictID);
+            }
+            CommonHelper.HideLoadingPopup();
+        }
+
+        private async Task RetryWardsAsync()
+        {
+            var mailer = _mailer?.Mailer;
+            if (_wardsDic.Count > 0 || string.IsNullOrEmpty(mailer?.ReceiveDistrictID))
+            {
+                return;
+            }
+
+            CommonHelper.ShowLoadingPopup("Đang tải...");
+            if (Fill(await App.Controller.LoadWardAsync(mailer.ReceiveDistrictID), _wardsDic, o => o.WardName, o => o.WardID))
+            {
+                Ward = NameOf(_wardsDic, mailer.ReceiveWardID);
+            }
+            CommonHelper.HideLoadingPopup();
         }
 
         /// <summary>
@@ -483,11 +520,14 @@
                     result.Type = ExtendedType.POSTOFFICE_RECEIVE_TYPE;
                     break;
                 case ExtendedList.District:
-                    // Empty until a province is chosen or a parcel is loaded.
+                    // Empty until a province is chosen or a parcel is loaded; a list that failed
+                    // to load is tried again here, and the wards likewise.
+                    await RetryDistrictsAsync();
                     result.Data = _districtsDic.Keys.ToList();
                     result.Type = ExtendedType.DISTRICT_TYPE;
                     break;
                 case ExtendedList.Ward:
+                    await RetryWardsAsync();
                     result.Data = _wardsDic.Keys.ToList();
                     result.Type = ExtendedType.WARD_TYPE;
                     break;
